The record keeps DL_Qte and DL_QteAControler as two unrelated numbers. Nothing on it says how much of the line has already been checked, and anyone registering a check has to do the nullable arithmetic and assign the result. That assignment accepts anything, so the quantity left to check can end up negative or larger than the line itself. The record should be able to tell the checked quantity, register a check and take one back, refusing amounts that do not fit and leaving the record untouched then. Plain assignment of the columns, their change announcements and the reset values must stay as they are.

I read DL_QteAControler as the part of DL_Qte that still waits for a check. The record stores the two side by side and relates them nowhere. Its setter compares the incoming value with the field, stores it if it differs or if IsInitializing is true, and calls OnPropertyChanged. That is right for a column, but it means the rule between the two quantities is left to whoever assigns them.

Take a line with DL_Qte at 10 and DL_QteAControler at 4. Someone who registers a check of 6 by plain arithmetic assigns 4 - 6, and the setter stores -2 and announces it, because -2 differs from 4. The null case is quieter: if DL_QteAControler is null, subtracting 3 gives null again, and outside initialization the setter ignores the assignment. One mistake yields an impossible quantity, the other disappears without a sign.

The first tempting place for the rule is the DL_QteAControler setter itself. I reject that. Initialize goes through the same setters, and rows loaded from storage probably do too, so a check there would depend on the order in which the two quantities arrive. With DL_Qte still at 0, a perfectly good 4 for the other column would be refused. Existing data that already breaks the rule would also become impossible to load. Assignment therefore stays free, and the rule belongs to explicit operations next to the column.

I add three of them. GetCheckedQuantity returns DL_Qte minus DL_QteAControler with null counted as 0. RecordCheck lowers DL_QteAControler by an amount, and CancelCheck raises it again. I make the first one a method and not a property on purpose: the base class or the data layer may well walk the public properties or treat announced names as columns, which still has to be checked, and a method stays out of that either way. For the same reason no new name is passed to OnPropertyChanged. Both operations write through the existing DL_QteAControler setter, so the only announcement is the one for the column that really changes.

Both operations share one range test, because they differ only in the limit. For RecordCheck the limit is what is still pending, and for CancelCheck it is what has been checked so far. An amount must be above 0 and at most that limit; otherwise an ArgumentOutOfRangeException is thrown before anything is assigned. With 10 and 4, RecordCheck(3) leaves 1 pending and the checked quantity becomes 9. RecordCheck(6) throws and the 4 stays. CancelCheck(6) brings the pending quantity to 10, while CancelCheck(7) throws.

Zero is refused deliberately. A check of nothing is most likely a mistake by the caller, and accepting it would have a side effect: cancelling 0 on a null pending quantity would turn null into 0, which the setter treats as a change. With zero out, RecordCheck on a null pending quantity always throws, since the limit is 0, and CancelCheck on null simply starts from 0. A record that has just been reset has both quantities at 0, so both operations refuse every amount until quantities are assigned. I say so in the comment on Initialize, since that follows from its choice of 0.

Some states can still come in through plain assignment. If DL_Qte is 10 and DL_QteAControler is 12, the checked quantity is -2. I return that figure instead of hiding it behind a 0, because it tells the truth about inconsistent data. Cancelling is then refused for every amount, while recording still works and can bring the line back into range. Lines with a negative DL_QteAControler cannot be recorded against at all; if such lines have to be checked, that needs a rule of its own.

A test should pin the exact limits: recording all 4 leaves 0, and cancelling 6 restores 10. It should also cover the refusals for 0, a negative amount and one above the limit, asserting that DL_QteAControler is unchanged and nothing is announced. The null cases deserve their own checks, as does assigning -2 directly, which must still be accepted. The opening comment describes only storage and reset today, so it gains a few lines on the new operations and on the freedom that assignment keeps.

@@ -3,6 +3,9 @@
  * a private field. Each setter stores the value and calls OnPropertyChanged with the property's
  * name. Initialize resets every property through those same setters, so a reset follows the same
  * rule as any other assignment.
+ * RecordCheck and CancelCheck move DL_QteAControler between 0 and DL_Qte and refuse amounts that
+ * do not fit. The setters themselves do not compare the two quantities, so a row can be filled
+ * in any order.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -45,6 +48,34 @@
             set { if (dl_qteacontroler != value || IsInitializing) { dl_qteacontroler = value; OnPropertyChanged("DL_QteAControler"); } }
         }
 
+        /// <summary>
+        /// Part of DL_Qte that no longer waits for a check; a null quantity counts as 0. Negative
+        /// when DL_QteAControler was assigned a value above DL_Qte.
+        /// </summary>
+        public decimal GetCheckedQuantity()
+        {
+            return (DL_Qte ?? 0) - (DL_QteAControler ?? 0);
+        }
+
+        /// <summary>
+        /// Takes a checked quantity off DL_QteAControler. At most what is still pending.
+        /// </summary>
+        public void RecordCheck(decimal quantity)
+        {
+            decimal pending = DL_QteAControler ?? 0;
+            EnsureWithin(quantity, pending);
+            DL_QteAControler = pending - quantity;
+        }
+
+        /// <summary>
+        /// Puts a checked quantity back into DL_QteAControler. At most what has been checked.
+        /// </summary>
+        public void CancelCheck(decimal quantity)
+        {
+            EnsureWithin(quantity, GetCheckedQuantity());
+            DL_QteAControler = (DL_QteAControler ?? 0) + quantity;
+        }
+
         public string cbCreateur
         {
             get { return cbcreateur; }
@@ -58,7 +89,8 @@
         }
         /// <summary>
         /// Quantities go back to 0 rather than null, so a later null assignment counts as a change
-        /// and is announced.
+        /// and is announced. With both at 0, RecordCheck and CancelCheck refuse every amount until
+        /// quantities are assigned.
         /// </summary>
         public override void Initialize()
         {
@@ -69,5 +101,15 @@
             cbCreateur = null;
             cbModification = SqlSmallDateTime.MinValue;
         }
+
+        // Zero is refused too, so a call that would change nothing is not taken for a check.
+        private static void EnsureWithin(decimal quantity, decimal limit)
+        {
+            if (quantity <= 0 || quantity > limit)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The quantity must be above 0 and at most " + limit + ".");
+            }
+        }
     }
 }
